The supporter card item repeats itself. Each of its three catalog marks carries its own copy of the same "skip it when it is not assigned" check, and every method that fills the card opens it in one statement and then relies on a field having been set as a side effect. This makes the ownership and reward rules harder to read than they should be, and a further mark would mean another copied block. Please remove the repetition. Cards in the friend, selection and catalog lists must look and behave exactly as they do today, and the public methods must stay as they are.

The repetition is plainest in upateMarks. It has three blocks of the same shape: compare a mark object with null, and if it is assigned, call SetActive on it. Only two things differ between them, the object and the boolean. The actual rules are short: the question mark shows when _isOwned is false, while the new flag and the reward effect both follow _hasReward. At present a reader has to pick those three facts out of three guarded blocks, and a fourth mark would need the guard copied once more.

The second repetition is in how the card is reached. setfriendSupporterCard, updateSupporterContents and updateCatalogContents each call openCard, which returns nothing, and then use _avatarCard. The link between the two statements is implicit: the field is usable only because the call before it has just assigned it. Since openCard already has the AvatarCard in hand from GUIObject.activate, having it return that card makes the dependency explicit and lets two of the three methods shrink to a single chained call.

I keep the assignment to _avatarCard inside openCard and return the field afterwards. Other members of the class probably work on the card that was opened earlier, so turning it into a purely local value would be wrong. I also do not want a property that opens the card on first access. The three methods activate the card on every call, and a lazy property would skip that on later calls, which could matter if a list item is hidden and then reused.

In setfriendSupporterCard I hold the returned card in a local rather than chaining. That method sets supporterCode between opening the card and filling it, and a chain would force the assignment to move before or after both steps. The order probably matters to nobody, but a local costs one short line and leaves no question open. In the other two methods nothing sits between the two steps except a comment, so chaining keeps the sequence: openCard runs first, then the call on its result. The catalog method still passes only the template, so whatever defaults AvatarCard applies there continue to apply. I deliberately do not route it through this class's own updateSupporterContents, because the default for the long card could differ between the two.

For the marks, I add a small private static helper that takes a GameObject and a state and holds the one null check. The parameter type is important. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and typing the parameter as GameObject keeps that comparison in force. The null-conditional operator would look shorter, but it bypasses the overload and could call SetActive on a reference that Unity considers missing, so I avoid it.

Two inputs show that the results hold. The catalog dialog passes isOwned as whether catalog data exists, and hasReward as whether that data has a non-zero reward value. With no data, both are false: the present lines call SetActive(true) on the question mark and SetActive(false) on the flag and the effect, and the helper receives true, false and false for the same three objects. With data and a reward value of 1, both are true, and either way the question mark goes off while the flag and the effect come on.

The edge case to preserve is a card on which some marks are not assigned. If newFlag is missing and _hasReward is true, today the flag is skipped and rewardFx is still activated. The helper returns without doing anything for the missing object and the next call proceeds as usual, so one absent mark never stops the others. upateMarks stays public, parameterless and spelled as it is, because other code may call it by that name.

A test should pin down the four combinations of ownership and reward against the active state of the three marks, plus one case with a mark left unassigned. It should also check that filling the same item twice leaves the card active and showing the second set of contents, since that is the behaviour a change to openCard could most easily disturb.

@@ -44,9 +44,9 @@
 
 		public void setfriendSupporterCard(DataCode.Value supporterId, ulong exp, bool isLongCard)
 		{
-			openCard();
+			AvatarCard card = openCard();
 			supporterCode = supporterId;
-			_avatarCard.updateFriendSupporterInfo(supporterId, exp, isLongCard);
+			card.updateFriendSupporterInfo(supporterId, exp, isLongCard);
 		}
 
 		public void setBlock(bool isBlock)
@@ -62,15 +62,13 @@
 
 		public void updateSupporterContents(NpcTemplate npcTemplate, Supporter supporter = null, bool isLongCard = true)
 		{
-			openCard();
-			_avatarCard.updateSupporterContents(npcTemplate, supporter, isLongCard);
+			openCard().updateSupporterContents(npcTemplate, supporter, isLongCard);
 		}
 
 		public void updateCatalogContents(NpcTemplate npcTemplate, bool isOwned, bool hasReward)
 		{
-			openCard();
 			// Catalog cards pass only the template, with no supporter data.
-			_avatarCard.updateSupporterContents(npcTemplate);
+			openCard().updateSupporterContents(npcTemplate);
 
 			_isOwned = isOwned;
 			_hasReward = hasReward;
@@ -83,27 +81,28 @@
 			this.selectedBorders.SetActive(state);
 		}
 
-		private void openCard()
+		private AvatarCard openCard()
 		{
+			// Returned for the calling update method, and cached for calls that come later.
 			this._avatarCard = GUIObject.activate<AvatarCard>(ref this._avatarCardObject, "AvatarCard", this.transform);
+			return this._avatarCard;
 		}
 
 		public void upateMarks()
 		{
-			// Each mark object is optional and is skipped when unassigned. The question mark shows
-			// while the card is not owned, and the new flag and effect follow _hasReward.
-			if (null != this.questionMark)
+			// The question mark shows while the card is not owned, and the new flag and effect
+			// follow _hasReward.
+			setMark(this.questionMark, !_isOwned);
+			setMark(this.newFlag, _hasReward);
+			setMark(this.rewardFx, _hasReward);
+		}
+
+		private static void setMark(GameObject mark, bool state)
+		{
+			// Each mark object is optional and is skipped when unassigned.
+			if (null != mark)
 			{
-				this.questionMark.SetActive(!_isOwned);
-			}
-
-			if (null != this.newFlag)
-			{
-				this.newFlag.SetActive(_hasReward);
-			}
-			if(null != this.rewardFx)
-			{
-				this.rewardFx.SetActive(_hasReward);
+				mark.SetActive(state);
 			}
 		}
 	}
